When a reply carries more than one choice, the reasoning cache gets it wrong. In a stream, the text, reasoning and tool calls of all choices run together into one assistant message that no client ever received. In a plain response, only the first choice has its reasoning kept. Whichever answer the client continues from, its own reasoning should be found again, so each choice needs to be cached under its own message. A chunk or response whose choices list is empty should also pass through instead of failing. Replies with a single choice must behave as they do now.

The processor's job is to cache reasoning under the assistant message it belongs to, and both paths assume a reply has exactly one such message. ProcessStreamChunk reads `root["choices"]?[0]?["delta"]`, and ProcessResponse reads `root["choices"]?[0]?["message"]`. The `[0]` is a position in the array, not the choice's own `index` field, and nothing in these lines looks at that field. That is harmless for one choice and wrong for several.

The streaming case is the worse one. With several choices, a chunk usually carries a single element whose `index` says which answer it continues. Take a chunk with index 0, content "Yes" and reasoning "a", then a chunk with index 1, content "No" and reasoning "b". Both elements sit at position 0 of their own chunk, so today Content becomes "YesNo" and Reasoning becomes "ab". OnStreamEnd then stores one message with content "YesNo". The client holds "Yes" and "No" as separate answers, so neither is likely to match that entry when it comes back.

Tool calls suffer in the same way. ToolCalls is keyed by the tool call's index alone, so the first call of choice 0 and the first call of choice 1 share slot 0. Id and Name use `??=` and keep whatever arrived first, while Arguments is appended. Arguments of {"x":1} and {"x":2} therefore end up as {"x":1}{"x":2} under the first id, which is not even valid JSON. The plain response has no such mixing, but it drops the reasoning of every choice after the first.

The fix is to keep state per choice and walk the whole array. I could make the accumulator a dictionary of separate per-choice objects, but Content, Reasoning and ToolCalls are public, and the converter creates a StreamAccumulator with no arguments and hands it back to OnStreamEnd. I prefer to let the accumulator itself stand for choice 0 and hold further accumulators for the other indexes. Construction and the three properties stay as they are, and for a one-choice stream they hold what they hold today. The alternative of ignoring every index but 0 would stop the mixing, yet it would still lose the reasoning of the answer a client may have picked.

With that in place, ForChoice(0) returns the accumulator itself and any other index gets its own on first use. In the example above, choice 0 ends with "Yes" and "a", choice 1 with "No" and "b", and OnStreamEnd stores two messages under the same scope. The check for empty reasoning has to move inside the loop and become a `continue`, because a first choice without reasoning must not stop the second one from being stored.

Walking the array also settles the empty list. Indexing an empty JsonArray at 0 throws an ArgumentOutOfRangeException, and the `?.` in front does not help, since the array itself is not null. A chunk such as {"choices":[],"usage":{"total_tokens":7}}, the usual shape of a closing usage chunk, throws today before the model name is even set. With a loop there is simply nothing to accumulate, and the method carries on to the model name and returns the chunk. An empty list in a plain response gets the same treatment. A missing or null `choices` is tolerated today, so I fall back to an empty JsonArray, as the tool call loop already does.

An element may lack `index`. Today that does no harm, so I count it as choice 0, which keeps a one-choice stream from a server that omits the field working as before. If a single chunk held two elements that both lacked the field, they would merge into choice 0, but nothing in the data could tell them apart anyway. An element without a `delta` is skipped, matching the present null check.

One case cannot be separated: two choices with the same text and tool calls but different reasoning. They probably map to the same cache entry, so the later one would win, which still has to be checked in the cache. I accept that, because either reasoning leads to the same message. The stored messages keep their form and the scope is worked out as before, so entries for one-choice replies do not change.

Tests should pin the interleaved stream, ending in two stored messages each with its own reasoning, and the same stream with tool calls sharing index 0. They should also cover a first choice without reasoning followed by one with it, a plain response with two choices, and an empty choices list on both paths that returns its body with the requested model name. A one-choice stream without `index` is worth a case as well, since it guards compatibility.

@@ -7,13 +7,27 @@
 namespace Agent.Services.Proxy.DeepSeek;
 
 /// <summary>
-/// What a streamed reply has said so far: its text, reasoning and tool calls.
+/// What a streamed reply has said so far: its text, reasoning and tool calls. When a reply has
+/// several choices, these are those of choice 0; the others are kept behind <see cref="ForChoice"/>.
 /// </summary>
 public class StreamAccumulator
 {
+    private readonly SortedDictionary<int, StreamAccumulator> _otherChoices = new();
+
     public StringBuilder Content { get; } = new();
     public StringBuilder Reasoning { get; } = new();
     public SortedDictionary<int, ToolCall> ToolCalls { get; } = new();
+
+    /// <summary>Choice 0, then every other choice seen so far.</summary>
+    public IEnumerable<StreamAccumulator> Choices => _otherChoices.Values.Prepend(this);
+
+    public StreamAccumulator ForChoice(int index)
+    {
+        if (index == 0) return this;
+        if (!_otherChoices.TryGetValue(index, out var other))
+            _otherChoices[index] = other = new StreamAccumulator();
+        return other;
+    }
 }
 
 /// <summary>
@@ -32,16 +46,18 @@
     public byte[] ProcessStreamChunk(byte[] chunk, string model, StreamAccumulator accumulator, string scope)
     {
         var root = JsonNode.Parse(chunk)!.AsObject();
-        var delta = root["choices"]?[0]?["delta"];
-        if (delta != null)
+        foreach (var choice in root["choices"]?.AsArray() ?? new JsonArray())
         {
-            accumulator.Content.Append(delta["content"]?.GetValue<string>());
-            accumulator.Reasoning.Append(delta["reasoning_content"]?.GetValue<string>());
+            var delta = choice?["delta"];
+            if (delta == null) continue;
+            var target = accumulator.ForChoice(choice!["index"]?.GetValue<int>() ?? 0);
+            target.Content.Append(delta["content"]?.GetValue<string>());
+            target.Reasoning.Append(delta["reasoning_content"]?.GetValue<string>());
             foreach (var call in delta["tool_calls"]?.AsArray() ?? new JsonArray())
             {
                 var index = call!["index"]?.GetValue<int>() ?? 0;
-                if (!accumulator.ToolCalls.TryGetValue(index, out var toolCall))
-                    accumulator.ToolCalls[index] = toolCall = new ToolCall { Type = "function", Function = new FunctionCall() };
+                if (!target.ToolCalls.TryGetValue(index, out var toolCall))
+                    target.ToolCalls[index] = toolCall = new ToolCall { Type = "function", Function = new FunctionCall() };
                 toolCall.Id ??= call["id"]?.GetValue<string>();
                 toolCall.Function!.Name ??= call["function"]?["name"]?.GetValue<string>();
                 toolCall.Function.Arguments += call["function"]?["arguments"]?.GetValue<string>();
@@ -55,22 +71,28 @@
 
     public void OnStreamEnd(StreamAccumulator accumulator, string scope)
     {
-        if (accumulator.Reasoning.Length == 0) return;
-        var message = new ChatMessage
+        foreach (var choice in accumulator.Choices)
         {
-            Role = "assistant",
-            Content = accumulator.Content.ToString(),
-            ToolCalls = accumulator.ToolCalls.Count > 0 ? accumulator.ToolCalls.Values.ToList() : null
-        };
-        _cache.Store(message, scope, accumulator.Reasoning.ToString());
+            if (choice.Reasoning.Length == 0) continue;
+            var message = new ChatMessage
+            {
+                Role = "assistant",
+                Content = choice.Content.ToString(),
+                ToolCalls = choice.ToolCalls.Count > 0 ? choice.ToolCalls.Values.ToList() : null
+            };
+            _cache.Store(message, scope, choice.Reasoning.ToString());
+        }
     }
 
     public byte[] ProcessResponse(byte[] response, string model, List<ChatMessage>? messages, string cacheNamespace)
     {
         var root = JsonNode.Parse(response)!.AsObject();
-        var reply = root["choices"]?[0]?["message"]?.Deserialize<ChatMessage>();
-        if (reply != null && reply.HasReasoningContent() && messages != null)
-            _cache.Store(reply, ReasoningCacheKeys.ConversationScope(messages, cacheNamespace), reply.ReasoningContent!);
+        foreach (var choice in root["choices"]?.AsArray() ?? new JsonArray())
+        {
+            var reply = choice?["message"]?.Deserialize<ChatMessage>();
+            if (reply != null && reply.HasReasoningContent() && messages != null)
+                _cache.Store(reply, ReasoningCacheKeys.ConversationScope(messages, cacheNamespace), reply.ReasoningContent!);
+        }
 
         if (!string.IsNullOrEmpty(model))
             root["model"] = model;
